Claiming a reward in the level box view is unreliable while the server's reply is on its way. The claim button stays clickable, so a quick second tap sends the same claim again. If the player opens the box of another level before the reply arrives, the success handling runs that other level's callback and shows its rewards. A claim should be sendable only once while it waits, with its button greyed, and its result must belong to the level it was made for. A refused claim, or reopening the view, should restore the button's normal state.

The view has two claims, the three-star award and the first-clear box, and both work the same way. The click handler plays a sound, builds a request from `_model.levelId`, and passes a handler to `CallRemote`. Nothing in the view records that a claim is on its way. From the click until the reply, the button is exactly as clickable as before, because only `ShowBtn` decides that, and `ShowBtn` looks at nothing but `_model.resmiss`.

The second tap follows directly from this. Take a level with `night_award_state` 0 and `star_num` 3. The button is enabled, the player taps twice, and two `REQ_NIGHTWARE_AWARD` requests go out for the same `missid`. The server probably refuses the second, so the player likely loses nothing, but the view has no reason to send it and gives no sign that the first tap was taken.

The other half is worse. The reply handlers read `this._model` and the award list fields when the reply arrives, not when the claim is made. `Open` replaces `_model`, and the award lists are filled again for the new level. So whichever level is open at reply time receives the result, even if the claim came from a different one.

With values: the player claims the star award on level 5, then opens the view for level 6 before the reply. The reply has `ret_code` 0. Under the present lines, level 6's `starGetAction` runs and the acquire-goods panel lists level 6's star rewards. Level 5's callback never runs. If that callback is what marks the award as taken, which is probably its purpose, level 6 looks claimed and level 5 does not.

I want to bind each reply to the claim that caused it. The click handler takes the current model and award list into locals, and the delegate given to `CallRemote` hands them to the reply method. In the example, level 5's callback then runs and level 5's rewards are shown, whatever `_model` is by then. The request itself still carries only `missid`, on the same pair of commands, so the server sees nothing new.

Comparing the reply with the open level and dropping it on a mismatch would be simpler, but it is wrong: the server has already granted the reward, so the callback still has to run for level 5 and the player should still see what was received. Remembering the claimed model in a field is also weaker, since a second claim on another level could overwrite that field while the first is still waiting. Captured locals have neither problem.

The captured delegate does differ from today's in one respect: two claims no longer produce equal delegates. `CallRemote` takes an `Action<byte[]>` and probably just invokes it for the reply, in which case this does not matter. If the service matches handlers by equality, or keeps only one per reply command, overlapping claims of the same kind would need a closer look, so I should check that before relying on it.

For the repeated tap I add one pending flag per reward set. They have to be separate, because a waiting star claim is no reason to block the first-clear box. Each click handler sets its flag and calls `ShowBtn` before sending, so the button is already greyed when the request leaves, and a reply delivered synchronously would still find the flag set and clear it.

`ShowBtn` is the right place to read the flags, since it already owns the look of the buttons. Greying the button only in the click handler would be fragile: a star reply arriving while a first-clear claim waits calls `ShowBtn` again, and it would re-enable the first-clear button from `box_opened` 0. With the flag as part of the condition, that call leaves it greyed. The claimed markers still depend on `resmiss` alone.

The same enable, raycast and grey-mask calls appear for each button in each clickable or greyed state, and the waiting state would repeat them again. I move them into one small method that takes the button and whether it can be claimed. The two star branches for `night_award_state` 0 differ only in whether `star_num` is 3, so they become one branch with that test inside it. With 2 stars the button is still shown and greyed; with 3 stars and nothing waiting it is still clickable. The mask keeps its literal arguments 0 and 1.

Releasing the flag needs some care. A reply clears it only when the model it was sent for is still the open one. Suppose level 5's reply arrives while level 6 has its own star claim waiting: clearing unconditionally would free level 6's button too early. The flag is cleared before the payload is deserialized, so a malformed reply that throws does not leave the flag set. The button's look then catches up at the next `ShowBtn`.

A refusal now has to refresh the buttons as well. At present a nonzero code only logs, which is fine because the button was never disabled. Once the click greys it, a `ret_code` of 1 would leave it dead, so both handlers call `ShowBtn` on the failure path too, before the existing messages. The button returns to whatever `resmiss` says. On success the order stays callback, panel, `ShowBtn`. If the callback does not change `resmiss`, the button becomes clickable again, just as it remains clickable today.

A reply may also never come, for example if the connection drops. A timer would need a limit that nothing here suggests, so I let `Open` clear both flags instead: reopening the view gives the player a usable button again. The cost is that reopening the same level during a slow claim allows a second request, which is already possible now. That duplicate is harmless to the binding, because each reply still carries its own model and rewards.

A test needs a stand-in for the service that holds replies back. It should pin down that a click with 3 stars greys the star button and leaves the first-clear button alone, that a nonzero code makes the star button clickable again, and that claiming on level 5, opening level 6 and then delivering success runs only level 5's callback with level 5's list. One more case should have level 6 waiting on its own claim when level 5's reply lands, and check that level 6's button stays greyed. The first-clear claim deserves the same set, using `retcode` and `box_opened`.

@@ -58,14 +58,22 @@
         private GameObject _firslreadyBtn;
 
         /// <summary>
-        /// Filled by InitView for the current level. After a successful claim the same list goes to
-        /// the acquire-goods panel, so the player sees the items shown in the slots.
+        /// Filled by InitView for the current level. A claim keeps the list it was made with, and
+        /// after success that list goes to the acquire-goods panel.
         /// </summary>
         private List<ItemData> starAwardList;
 
         private List<ItemData> firstAwardList;
 
         private LevelBoxModel _model;
+
+        /// <summary>
+        /// True while a claim made from the open model waits for its reply. ShowBtn greys the
+        /// matching button for that time.
+        /// </summary>
+        private bool _starClaimPending;
+
+        private bool _firstClaimPending;
 
         private void Awake()
         {
@@ -107,6 +115,10 @@
             // The model must be a LevelBoxModel. The "as" cast gives null for any other type, and
             // InitView would then fail on _model.levelId.
             this._model = (model as LevelBoxModel);
+            // Claims still waiting belong to the earlier Open. Clearing the flags also frees a
+            // button whose reply never came.
+            this._starClaimPending = false;
+            this._firstClaimPending = false;
             // The view is filled before base.Open runs, so the panel appears with its final
             // content.
             this.InitView();
@@ -150,7 +162,8 @@
         }
 
         /// <summary>
-        /// Sets the claim buttons from _model.resmiss. Each button is in one of three states:
+        /// Sets the claim buttons from _model.resmiss and the pending flags. Each button is in one
+        /// of three states:
         /// clickable, greyed and non-clickable, or replaced by its "already claimed" marker.
         /// </summary>
         private void ShowBtn()
@@ -163,48 +176,31 @@
                 this._firstGetBtn.SetActive(true);
                 this._firslreadyBtn.SetActive(false);
                 this._3starAlreadyBtn.SetActive(false);
-                UiUtils.SetGaryMask(this._3starGetBtn, 1);
-                UiUtils.SetGaryMask(this._firstGetBtn, 1);
-                this._3starGetBtn.GetComponent<Button>().enabled = false;
-                this._3starGetBtn.GetComponent<Image>().raycastTarget = false;
-                this._firstGetBtn.GetComponent<Button>().enabled = false;
-                this._firstGetBtn.GetComponent<Image>().raycastTarget = false;
-                return;
-            }
-            // A box_opened value of 0 makes the first-clear button clickable and 1 shows the
-            // claimed marker. Any other value leaves the first-clear objects as they were.
+                this.SetClaimBtnEnabled(this._3starGetBtn, false);
+                this.SetClaimBtnEnabled(this._firstGetBtn, false);
+                return;
+            }
+            // A box_opened value of 0 makes the first-clear button clickable, unless a claim is
+            // waiting, and 1 shows the claimed marker. Any other value leaves the first-clear
+            // objects as they were.
             if (this._model.resmiss.box_opened == 0)
             {
                 this._firstGetBtn.SetActive(true);
                 this._firslreadyBtn.SetActive(false);
-                this._firstGetBtn.GetComponent<Button>().enabled = true;
-                this._firstGetBtn.GetComponent<Image>().raycastTarget = true;
-                UiUtils.SetGaryMask(this._firstGetBtn, 0);
+                this.SetClaimBtnEnabled(this._firstGetBtn, !this._firstClaimPending);
             }
             else if (this._model.resmiss.box_opened == 1)
             {
                 this._firstGetBtn.SetActive(false);
                 this._firslreadyBtn.SetActive(true);
             }
-            // The three-star award is claimable only while it is unclaimed (night_award_state 0)
-            // and star_num is exactly 3. With 2 stars the next branch shows the button greyed
-            // instead.
-            if (this._model.resmiss.night_award_state == 0 && this._model.resmiss.star_num == 3)
+            // The three-star award is claimable only while it is unclaimed (night_award_state 0),
+            // star_num is exactly 3 and no claim is waiting. With 2 stars the button is greyed.
+            if (this._model.resmiss.night_award_state == 0)
             {
                 this._3starGetBtn.SetActive(true);
                 this._3starAlreadyBtn.SetActive(false);
-                this._3starGetBtn.GetComponent<Button>().enabled = true;
-                this._3starGetBtn.GetComponent<Image>().raycastTarget = true;
-                UiUtils.SetGaryMask(this._3starGetBtn, 0);
-                return;
-            }
-            if (this._model.resmiss.night_award_state == 0 && this._model.resmiss.star_num != 3)
-            {
-                this._3starGetBtn.SetActive(true);
-                this._3starAlreadyBtn.SetActive(false);
-                this._3starGetBtn.GetComponent<Button>().enabled = false;
-                this._3starGetBtn.GetComponent<Image>().raycastTarget = false;
-                UiUtils.SetGaryMask(this._3starGetBtn, 1);
+                this.SetClaimBtnEnabled(this._3starGetBtn, this._model.resmiss.star_num == 3 && !this._starClaimPending);
                 return;
             }
             // Reached when night_award_state is not 0. The claim button is hidden and the claimed
@@ -213,37 +209,66 @@
             this._3starAlreadyBtn.SetActive(true);
         }
 
+        /// <summary>
+        /// Makes a claim button clickable, or greys it and stops its clicks.
+        /// </summary>
+        private void SetClaimBtnEnabled(GameObject btn, bool canClaim)
+        {
+            btn.GetComponent<Button>().enabled = canClaim;
+            btn.GetComponent<Image>().raycastTarget = canClaim;
+            if (canClaim)
+            {
+                UiUtils.SetGaryMask(btn, 0);
+            }
+            else
+            {
+                UiUtils.SetGaryMask(btn, 1);
+            }
+        }
+
         private void GetStarAwardBtn(GameObject go)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            // The model and rewards of this claim travel with the reply handler, because Open may
+            // replace the fields before the reply arrives.
+            LevelBoxModel model = this._model;
+            List<ItemData> awards = this.starAwardList;
+            this._starClaimPending = true;
+            this.ShowBtn();
             // The request carries only the level id. The reply arrives on RET_NIGHTWARE_AWARD and
             // goes to SGetStarAwardBtn.
             reqNightWareAward reqNightWareAward = new reqNightWareAward();
-            reqNightWareAward.missid = this._model.levelId;
-            DOAService.Instance.CallRemote<reqNightWareAward>(Command.REQ_NIGHTWARE_AWARD, reqNightWareAward, Command.RET_NIGHTWARE_AWARD, new Action<byte[]>(this.SGetStarAwardBtn));
-        }
-
-        private void SGetStarAwardBtn(byte[] data)
-        {
+            reqNightWareAward.missid = model.levelId;
+            DOAService.Instance.CallRemote<reqNightWareAward>(Command.REQ_NIGHTWARE_AWARD, reqNightWareAward, Command.RET_NIGHTWARE_AWARD, new Action<byte[]>(data => this.SGetStarAwardBtn(data, model, awards)));
+        }
+
+        private void SGetStarAwardBtn(byte[] data, LevelBoxModel model, List<ItemData> awards)
+        {
+            // A late reply for an earlier level must not free a claim made from the open one.
+            if (this._model == model)
+            {
+                this._starClaimPending = false;
+            }
             retNightWareAward retNightWareAward = ProtobufHelper.DeSerialize<retNightWareAward>(data);
             // A ret_code of 0 means success. The callback runs before the panel opens, then
-            // ShowBtn re-reads resmiss. The buttons change only if resmiss now holds new values.
+            // ShowBtn re-reads resmiss. The claimed marker appears only if resmiss now says so.
             if (retNightWareAward.ret_code == 0)
             {
                 UIAcquireGoodsModel uIAcquireGoodsModel = new UIAcquireGoodsModel();
-                uIAcquireGoodsModel.itemList = this.starAwardList;
+                uIAcquireGoodsModel.itemList = awards;
                 uIAcquireGoodsModel.dataType = DataType.ITEM;
-                if (this._model.starGetAction != null)
-                {
-                    this._model.starGetAction();
+                if (model.starGetAction != null)
+                {
+                    model.starGetAction();
                 }
                 DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, uIAcquireGoodsModel);
                 this.ShowBtn();
                 SuperDebug.Log("领取成功");
                 return;
             }
-            // A ret_code of 1 only logs a message. Every other nonzero code logs the raw code. In
-            // both cases the panel and the buttons stay as they are.
+            // Any other code ends the wait, so the button goes back to its resmiss state. A
+            // ret_code of 1 logs a message and every other nonzero code logs the raw code.
+            this.ShowBtn();
             if (retNightWareAward.ret_code == 1)
             {
                 SuperDebug.Log("只有噩梦关卡才可以领取三星奖励");
@@ -255,33 +280,42 @@
         private void GetFirstAwardBtn(GameObject go)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            LevelBoxModel model = this._model;
+            List<ItemData> awards = this.firstAwardList;
+            this._firstClaimPending = true;
+            this.ShowBtn();
             reqMissBoxAward reqMissBoxAward = new reqMissBoxAward();
-            reqMissBoxAward.missid = this._model.levelId;
+            reqMissBoxAward.missid = model.levelId;
             // Same pattern as the star claim, using the mission-box command pair. SGetAwardBtn
             // handles the reply.
-            DOAService.Instance.CallRemote<reqMissBoxAward>(Command.REQ_GET_MISS_BOX, reqMissBoxAward, Command.RET_GET_MISS_BOX, new Action<byte[]>(this.SGetAwardBtn));
-        }
-
-        private void SGetAwardBtn(byte[] data)
-        {
+            DOAService.Instance.CallRemote<reqMissBoxAward>(Command.REQ_GET_MISS_BOX, reqMissBoxAward, Command.RET_GET_MISS_BOX, new Action<byte[]>(data => this.SGetAwardBtn(data, model, awards)));
+        }
+
+        private void SGetAwardBtn(byte[] data, LevelBoxModel model, List<ItemData> awards)
+        {
+            if (this._model == model)
+            {
+                this._firstClaimPending = false;
+            }
             retMissBoxAward retMissBoxAward = ProtobufHelper.DeSerialize<retMissBoxAward>(data);
             // The field is named retcode here, not ret_code. A value of 0 runs FirstGetAction,
             // shows the first-clear rewards and refreshes the buttons. A value of 1 and any other
-            // value only log a message.
+            // value only refresh the buttons and log a message.
             if (retMissBoxAward.retcode == 0)
             {
                 UIAcquireGoodsModel uIAcquireGoodsModel = new UIAcquireGoodsModel();
-                uIAcquireGoodsModel.itemList = this.firstAwardList;
+                uIAcquireGoodsModel.itemList = awards;
                 uIAcquireGoodsModel.dataType = DataType.ITEM;
-                if (this._model.FirstGetAction != null)
-                {
-                    this._model.FirstGetAction();
+                if (model.FirstGetAction != null)
+                {
+                    model.FirstGetAction();
                 }
                 DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, uIAcquireGoodsModel);
                 this.ShowBtn();
                 SuperDebug.Log("领取成功");
                 return;
             }
+            this.ShowBtn();
             if (retMissBoxAward.retcode == 1)
             {
                 SuperDebug.Log("已经领取");
